Paging through a large remote file in the detail view is tedious. To read the next slice today, the user has to work out the new Offset by hand, adding the current Length to it, retype it and press load. Going back needs the same arithmetic in reverse, without letting the offset fall below zero. I'd like ready-made "next range" and "previous range" actions. They should step the Offset by the current Length and load that slice straight away. Each action should be disabled when it can't produce a valid range.

The view model keeps Offset and Length as raw text and has one command, LoadData. DoCanLoadData enables it only when both strings parse as integers, with offset at least zero and length above zero. DoLoadData parses them again with int.Parse and asks HDFS for that byte range. Nothing helps a user who wants to read the file slice by slice. The natural next range starts at offset plus length, and the previous one at offset minus length clamped to zero. Today the user has to type both by hand.

I plan to add two more DelegateCommand properties next to LoadData, LoadNextData and LoadPreviousData, and build them in the constructor the same way LoadData is built. Each one moves Offset and then calls DoLoadData. That way the request, the log entry and the rendering stay in one place. The new commands do not copy the open-and-copy logic. Because they go through the Offset setter, the text box updates, the property change is raised and the log entry written by DoLoadData shows the offset actually requested.

I could also add a view-model-only "current page" counter and derive Offset from it. That would add a second source of truth beside the Offset text, which the user can still edit freely. Stepping the existing Offset string keeps the text as the only state and matches how the class already works.

Each enable check builds on DoCanLoadData, so a range that LoadData would refuse can never be reached by paging either. The next command has one more limit. The new offset must still be something int.Parse accepts, or the following DoLoadData would throw. I add the two values as long and compare the sum with int.MaxValue. The previous command is enabled only when the parsed offset is above zero, since there is nothing before offset zero. When the current offset is smaller than the length, the new offset is clamped to zero and does not go negative. A negative offset would make DoCanLoadData reject the text box contents right after the step. Offset minus length cannot overflow here, because offset is not negative and length is positive.

Some examples: with the defaults "0" and "1000", next is enabled and turns Offset into "1000" before loading, and previous is disabled. With Offset "1500" and Length "1000", previous moves Offset to "500", and a second previous moves it to "0", after which previous is disabled. With Offset "2147483000" and Length "1000", the sum is 2147484000, above int.MaxValue, so next is disabled while LoadData stays enabled. The existing command keeps exactly the behaviour it has today.

The Offset and Length setters currently call RaiseCanExecuteChanged only on LoadData. They must now also notify the two new commands, or the buttons would keep a stale enabled state after the user types. The comment in the Offset setter says each edit re-evaluates DoCanLoadData, so I extend it to cover the paging checks. The commands are created in the constructor before any setter can run. Code that builds the view model with a null main view and then sets Offset and Length therefore still works, because RaiseCanExecuteChanged is never called on a null command.

Pressing next while a previous load is still running behaves like pressing LoadData twice today. DoLoadData clears Content and starts another request, and the later completion wins on the dispatcher. I leave that as it is, because it is not specific to paging. SelectedEncoding, the HEX rendering and the handling of failed loads do not change.

A test should check the enabled states of the two new commands. Previous should be disabled at "0" and enabled at "1"; next should be disabled when offset plus length passes int.MaxValue; and both should be disabled for text that does not parse or for a zero length. The offset arithmetic itself, including the clamp from "500"/"1000" to "0", is easiest to cover through the same methods. Executing the commands calls DoLoadData, which needs a real main view and HDFS access. Such a test probably needs a main view instance rather than null.

@@ -69,6 +69,8 @@
             this.Model = model;
             this.MainView = mainView;
             this.LoadData = new DelegateCommand(DoLoadData, DoCanLoadData);
+            this.LoadNextData = new DelegateCommand(DoLoadNextData, DoCanLoadNextData);
+            this.LoadPreviousData = new DelegateCommand(DoLoadPreviousData, DoCanLoadPreviousData);
 
         }
 
@@ -79,9 +81,11 @@
             {
                 _offset = value;
                 RaisePropertyChanged("Offset");
-                // Each edit re-evaluates DoCanLoadData, so the command's enabled state follows the
-                // text.
+                // Each edit re-evaluates DoCanLoadData and the paging checks, so the commands'
+                // enabled state follows the text.
                 this.LoadData.RaiseCanExecuteChanged();
+                this.LoadNextData.RaiseCanExecuteChanged();
+                this.LoadPreviousData.RaiseCanExecuteChanged();
             }
         }
         public string Length
@@ -92,12 +96,22 @@
                 _length = value;
                 RaisePropertyChanged("Length");
                 this.LoadData.RaiseCanExecuteChanged();
+                this.LoadNextData.RaiseCanExecuteChanged();
+                this.LoadPreviousData.RaiseCanExecuteChanged();
             }
         }
         
 
 
         public DelegateCommand LoadData { get; set; }
+        /// <summary>
+        /// Moves Offset forward by Length and loads that range.
+        /// </summary>
+        public DelegateCommand LoadNextData { get; set; }
+        /// <summary>
+        /// Moves Offset back by Length, never below zero, and loads that range.
+        /// </summary>
+        public DelegateCommand LoadPreviousData { get; set; }
 
         private void DoLoadData()
         {
@@ -186,5 +200,32 @@
             }
             return false;
         }
+        private void DoLoadNextData()
+        {
+            long next = (long)int.Parse(this.Offset) + int.Parse(this.Length);
+            this.Offset = next.ToString();
+            DoLoadData();
+        }
+        private bool DoCanLoadNextData()
+        {
+            if (!DoCanLoadData())
+            {
+                return false;
+            }
+            // The next range must still start at an offset that int.Parse accepts.
+            return (long)int.Parse(this.Offset) + int.Parse(this.Length) <= int.MaxValue;
+        }
+        private void DoLoadPreviousData()
+        {
+            int offset = int.Parse(this.Offset);
+            int length = int.Parse(this.Length);
+            // The first range is clamped to offset zero rather than going negative.
+            this.Offset = Math.Max(0, offset - length).ToString();
+            DoLoadData();
+        }
+        private bool DoCanLoadPreviousData()
+        {
+            return DoCanLoadData() && int.Parse(this.Offset) > 0;
+        }
     }
 }
